When a unit group's details cannot be translated, in either direction, the exception message only says which type failed. Someone reading it cannot tell whether Default was missing or malformed, or whether Origin had no counterpart, and the offending value is not given. Please make the message also say which of the two could not be translated and what value it had, with a missing value distinguishable from an empty one. The message should still begin as it does now, and the exception type and its inner exception must stay the same. Successful translations must not change.

Both directions build the target object in a single initializer, and any failure inside it falls into one catch that formats "Cannot translate {0}" with the source type. The details consist of only two members, Default and Origin, and they fail for quite different reasons: one is text that must parse as a Guid, the other is an enum handed to the translator service. The catch has lost that distinction by the time it builds its message. The inner exception helps a little, but a Guid parsing error does not quote the text it rejected.

Take a service object whose Default is "kg". Today new Guid throws a FormatException, and the caller gets "Cannot translate" followed by the full name of UnitGroupDetailsXmlType, nothing more. With the new code the same input gives that same beginning, followed by ": Default has the value 'kg'". The FormatException is still the inner exception.

Now take a Default of null. The Guid constructor throws an ArgumentNullException, yet the outer message is identical to the one for "kg". Under the new code it ends in ": Default has the value null", without quotes, whereas an empty string ends in two single quotes with nothing between them. That difference matters, because a sender who omits the element and one who sends it blank have different mistakes to correct.

I want the member's value captured at the point where it is translated, so I put the work into a small private generic helper, TranslateMember, which takes the source type, the member name, the value and the conversion. The alternative is a local variable in each method recording which member is in progress, with the existing catch reading it. That would force the initializers apart into ordered assignments and make the catch look up the value again from an object that may itself be the problem. Passing the value in avoids this, and the object initializers keep their shape.

The helper wraps the failure itself, so the surrounding catch for Exception would wrap it a second time and push the real cause one level deeper. I therefore put a catch for CommunicationTranslatorException in front of it that simply rethrows. This does not let a nested translator's exception slip through bare: service.Translate runs inside the helper, so even if it throws the same exception type, the helper wraps it once, just as the present catch does. The inner exception is thus what it is today in every member failure.

The general catch has to stay. If the source object itself is null, reading value.Default fails before any helper is involved, and no member can fairly be blamed. That case keeps the plain message with only the type name. The comments in those catches need to say this, since the message they describe is now the fallback and no longer the normal case.

In the business-to-service direction I only route Origin through the helper. Default is written with value.Default.ToString(), which probably cannot fail for a Guid, so wrapping it would add noise for no diagnostic gain. On the way back both members go through it. Default is still evaluated before Origin, so if both are bad the message speaks of Default only; translation stops at the first failure, as it does now. What the service sends and accepts is untouched, because the conversions themselves are the same calls. The one thing to check is whether any code compares the full message text, which would be fragile but would notice the longer ending.

Tests should cover "kg", an empty string and null as Default, asserting on the ending of the message and on the type of the inner exception. An Origin that the service refuses should be tried in both directions, with a service double that throws, checking that the thrown exception is the direct inner exception. A null source object should still give the short message, and a valid pair should translate with the same Guid and origin as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The translator class for details of an unit group.
+    /// A failure names the source type and, where a single member is the cause, that member and its value.
     /// </summary>
     public class NhUnitGroupDetailsTranslator : EntityMapperTranslator<NhUnitGroupDetails, SCT.UnitGroupDetailsXmlType>
     {
@@ -29,13 +30,41 @@
                 return new SCT.UnitGroupDetailsXmlType
                 {
                     Default = value.Default.ToString(),
-                    Origin = service.Translate<SCT.OriginType>(value.Origin)
+                    Origin = TranslateMember(typeof(NhUnitGroupDetails), "Origin", value.Origin, origin => service.Translate<SCT.OriginType>(origin))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the member and its value, so it is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
-                // The message names the business type, the source of this direction.
+                // No single member is to blame here, so the message names only the business type,
+                // the source of this direction.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitGroupDetails)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Übersetzt ein einzelnes Feld und nennt im Fehlerfall das Feld und seinen Wert.
+        /// </summary>
+        /// <param name="sourceType">Der Typ, zu dem das Feld gehört</param>
+        /// <param name="memberName">Der Name des Feldes</param>
+        /// <param name="memberValue">Der zu übersetzende Feld-Wert</param>
+        /// <param name="translate">Die Übersetzung des Feld-Wertes</param>
+        /// <returns>Der übersetzte Feld-Wert</returns>
+        private static TTarget TranslateMember<TSource, TTarget>(Type sourceType, string memberName, TSource memberValue, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(memberValue);
+            }
+            catch (Exception ex)
+            {
+                // Only a present value is quoted, so an empty text differs from a missing one.
+                var valueText = memberValue == null ? "null" : string.Format("'{0}'", memberValue);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1} has the value {2}", sourceType, memberName, valueText), ex);
             }
         }
 
@@ -53,13 +82,19 @@
                 // Origin goes through the enum translator registered on the service.
                 return new NhUnitGroupDetails
                 {
-                    Default = new Guid(value.Default),
-                    Origin = service.Translate<Basics.Enumerations.UnitGroupOrigin>(value.Origin)
+                    Default = TranslateMember(typeof(SCT.UnitGroupDetailsXmlType), "Default", value.Default, text => new Guid(text)),
+                    Origin = TranslateMember(typeof(SCT.UnitGroupDetailsXmlType), "Origin", value.Origin, origin => service.Translate<Basics.Enumerations.UnitGroupOrigin>(origin))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the member and its value, so it is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
-                // The message names the service type, the source of this direction.
+                // No single member is to blame here, so the message names only the service type,
+                // the source of this direction.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCT.UnitGroupDetailsXmlType)), ex);
             }
         }
